Saving friends' scores only works if the scores were loaded from disk earlier in the session. The score folder is created only during loading. If new scores arrive first while signed in, as on a fresh install, writing the file fails and the fresh scores never reach memory either. Saving should work whatever the order of calls, so that loading is no longer a hidden prerequisite.

The storage keeps its file at `_prefixPath + "system.dat"`, inside a FacebookInfo folder under the persistent data path. Only `downloadScoresOnFiles` checks for that folder and creates it, and a comment there warns that `updateScore` can write its file only after the download has run once. `updateScore` deletes any old file when `File.Exists` reports one, then opens a `FileStream` with `FileMode.Create`. Create makes a missing file but not a missing directory. On a device where the folder was never made, the stream constructor therefore throws `DirectoryNotFoundException`. The exception fires before `_scores` is replaced, so the failure also drops the scores from memory, and the leaderboard keeps showing whatever it held before.

Concretely, take a fresh install where the player signs in and the leaderboard handler calls `updateScore` with one friend scoring 321 on index 3 before anything has called `downloadScoresOnFiles`. Today `File.Exists` returns false, the `FileStream` throws, and `getFirstUserOnLevel(3)` stays empty. With the change, the folder is created first, the file is written, the map is copied, and `getFirstUserOnLevel(3)` yields that friend with 321, provided the friend is in the avatar list. If the folder already exists, both paths behave exactly as they do now.

I want the folder logic in one place instead of a second copy inside `updateScore`. A small private helper builds the folder path once and creates the directory when it is missing. `downloadScoresOnFiles` calls it where the inline block used to be. `updateScore` calls it after the sign-in check and before touching the file. The old comment about the ordering constraint becomes false, so it goes. I also considered calling `downloadScoresOnFiles` from `updateScore`, but that would read and deserialize a file only to overwrite it a moment later. It could also fail on a corrupt file that is about to be replaced anyway. Calling `Directory.CreateDirectory` unconditionally would work, since it is a no-op when the folder exists, but keeping the existing check mirrors the file's current style.

Edge cases are mild. When the player is not signed in, `updateScore` still returns before any IO, so signed-out sessions touch no folders. The helper is private, so every public name callers use stays the same, and the file format written by `Serialize` is unchanged. Loading, clearing, and the level lookup behave as before. The one thing a caller notices is that `updateScore` no longer throws on a missing folder.

A test should delete the FacebookInfo folder, set the runtime as signed in, and call `updateScore` on a fresh instance without loading first. It should then assert that `getFirstUserOnLevel` on that instance returns the stored score. A second, new instance that calls `downloadScoresOnFiles` should read the same value back from disk. The existing round-trip test that loads first should keep passing untouched.

@@ -40,12 +40,7 @@
     {
         string filePathSystemScore = _prefixPath + "system.dat";
                
-        // The folder is created only here, so updateScore can write its file only after this
-        // method has run at least once.
-        if (!Directory.Exists(Application.persistentDataPath + "/FacebookInfo"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/FacebookInfo");
-        }
+        ensureFolderExists();
 
         if (File.Exists(filePathSystemScore))
         {
@@ -65,6 +60,9 @@
             return;
 
         string filePathSystemScore = _prefixPath + "system.dat";
+
+        // The folder may not exist yet if scores arrive before anything was loaded.
+        ensureFolderExists();
 
         if (File.Exists(filePathSystemScore))
         {
@@ -106,6 +104,19 @@
         return bestUsers;
     }
 
+    /// <summary>
+    /// Create the score folder in Persistence if it is missing.
+    /// IO operation.
+    /// </summary>
+    private void ensureFolderExists()
+    {
+        string folderPath = Application.persistentDataPath + "/FacebookInfo";
+        if (!Directory.Exists(folderPath))
+        {
+            Directory.CreateDirectory(folderPath);
+        }
+    }
+
     #region serialization
     public void Serialize(Dictionary<string, int[]> dictionary, FileStream stream)
     {
